When a scenario list is solved with logging, each scenario's log and debug CSV files can only go beside that scenario's model file. They cannot be collected in one folder for a run, so a batch spread over several model folders leaves its output scattered. I want a way to send all of a list's log and debug files to one chosen folder, created if it does not exist. Two scenarios whose models share a file name must not overwrite each other's logs there. Leaving the folder unset must keep today's paths exactly.

Today `SolveAll(bool writeLogs)` builds one file base per scenario when `writeLogs` is true. It takes the directory of the full model path, adds a backslash and the model file name without its extension, and then appends `_log.csv` and `_debug.csv`. The only destination the list knows is the model's own folder. The parameterless `SolveAll()` passes `false`, so it never writes logs at all. Collecting the output of a whole run in one place is therefore impossible without moving files afterwards.

The option belongs to the list, since the list is what assigns `LogFilePath` and `DebugFilePath` to each scenario. I plan two ways to supply the folder. One is a settable property holding a default log folder. The other is an overload `SolveAll(bool writeLogs, string logDirectory)` for callers that want to pass it per call. `SolveAll(bool)` will forward the stored property, and `SolveAll()` keeps forwarding `false` as it does now. Existing callers are unaffected: the tester calls `list.SolveAll()` and the Modsim tester works through `IScenarioTestable`. I leave that interface alone because the Grand Coulee lists implement it too, and a new member there would break them.

An obvious shortcut would be to overwrite the model directory in the existing expression when a folder is given, leaving the rest unchanged. That misses a real hazard the current layout never hits. Beside-the-model output is kept apart by the model folders, but one log folder flattens them. Models at `C:\a\river.xy` and `C:\b\river.xy` would both map to `C:\logs\river`, and the second scenario would silently overwrite the first one's logs. So the folder mode has to make names unique within one call.

For uniqueness I keep a case-insensitive dictionary, used as a set, of the bases already handed out during the call. It is case-insensitive because Windows paths compare that way. When a base is already taken I try `_2`, `_3` and so on until a free one turns up. Because the loop checks every candidate against the set, a model that is genuinely named `river_2` cannot collide with a generated `river_2` either. Whichever scenario comes second in list order gets the next free suffix.

I deliberately do not apply that deduplication to the default mode. There, two scenarios that use the very same model file still share `dir\river_log.csv`, exactly as they do now. The task asks that the unset case keep today's paths, and renaming files beside models could surprise scripts that look for them. The helper therefore reproduces the old expression word for word for the default case: full path, directory name, a literal backslash and the file name. I keep the backslash instead of switching to `Path.Combine`, so the resulting strings match exactly.

The folder is created once, before the loop, with `Directory.CreateDirectory`, and only when logs are actually being written and a folder was given. Creating a folder that already exists is harmless. If the path is invalid the exception surfaces before any scenario is solved. That is better than failing halfway through a batch, and it matches how `WriteToFile` lets exceptions through. With `writeLogs` false nothing touches the disk, even if a folder is set, and no paths on the scenarios are changed.

I resolve the folder with `Path.GetFullPath` before combining it with the model name. A relative folder then gives absolute paths, as the beside-model mode does. Null and empty strings both mean "no folder", which lets the property's default of null reproduce current behaviour with no special case.

The loop body gets simpler. The inline expression and its comment about `dir\river.xy` go into a private static helper that takes the scenario, the folder and the set of used bases. The helper returns the base string, and the two `_log.csv` / `_debug.csv` assignments and the `_error` bookkeeping stay as they are. That comment would become false once a second destination exists, so the explanation moves to the helper's summary, which covers both modes. The file's header comment also gains a clause about the choice of destination.

Two worked examples. First, a list holding `C:\a\river.xy` and `C:\b\river.xy`, solved with `SolveAll(true)` and no folder: both today and after the change the logs are `C:\a\river_log.csv` and `C:\b\river_log.csv`, with matching debug files. Second, the same list with `SolveAll(true, @"C:\logs")`: the first scenario gets `C:\logs\river_log.csv` and `C:\logs\river_debug.csv`, and the second gets `C:\logs\river_2_log.csv` and `C:\logs\river_2_debug.csv`, with `C:\logs` created if missing.

The set of used bases is local to one `SolveAll` call, not stored on the list. A second call into the same folder starts fresh and overwrites the previous run's files under the same names. That seems right: re-solving the same list should replace its own logs, not pile up `_2` copies across runs. The sticky `_error` flag is unrelated, and I leave it untouched.

Tests should cover several cases. The unset folder must yield exactly the old `dir\name_log.csv` paths. A given folder must be created when absent and receive every scenario's files. Two models with the same file name in different folders must get the plain base and then `_2`. A model literally named `river_2` listed after two `river` models must end up as `river_2_2`, not clash. With `writeLogs` false the paths must stay as they were and no folder may be created.

@@ -1,6 +1,7 @@
 /*
  * Reads hydropower scenarios from a text file, one per line, writes them back under a header line,
- * and solves them in order while recording whether any scenario failed. The two interfaces
+ * and solves them in order while recording whether any scenario failed. Log and debug files can be
+ * written beside each model file or collected into one chosen folder. The two interfaces
  * describe a single solvable scenario and a list of scenarios that can all be solved and saved.
  */
 using System;
@@ -18,7 +19,17 @@
     public class HydroScenarioList : List<HydroScenario>, IScenarioTestable
     {
         private bool _error = false;
+        private string _logDirectory = null;
         public bool ErrorOccurred { get { return _error; } }
+        /// <summary>
+        /// Folder that receives every scenario's log and debug files when SolveAll writes logs.
+        /// When null or empty, the files go beside each scenario's model file.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = value; }
+        }
 
         public HydroScenarioList() { }
         public HydroScenarioList(List<HydroScenario> list) : base(list) { }
@@ -92,15 +103,21 @@
         }
 
         public void SolveAll() { SolveAll(false); }
-        public void SolveAll(bool writeLogs)
+        public void SolveAll(bool writeLogs) { SolveAll(writeLogs, _logDirectory); }
+        /// <summary>
+        /// Solves every scenario in order. When writeLogs is true and logDirectory is neither null
+        /// nor empty, all log and debug files are written into that folder, which is created first
+        /// if needed; otherwise they go beside each model file.
+        /// </summary>
+        public void SolveAll(bool writeLogs, string logDirectory)
         {
+            if (writeLogs && !String.IsNullOrEmpty(logDirectory)) Directory.CreateDirectory(logDirectory);
+            Dictionary<string, bool> usedBases = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (HydroScenario scenario in this)
             {
                 if (writeLogs)
                 {
-                    // Log and debug files go beside the model file, so a model at dir\river.xy
-                    // gets dir\river_log.csv and dir\river_debug.csv.
-                    string newFileBase = Path.GetDirectoryName(Path.GetFullPath(scenario.ModelFilePath)) + "\\" + Path.GetFileNameWithoutExtension(scenario.ModelFilePath);
+                    string newFileBase = _getLogFileBase(scenario, logDirectory, usedBases);
                     scenario.LogFilePath = newFileBase + "_log.csv";
                     scenario.DebugFilePath = newFileBase + "_debug.csv";
                 }
@@ -109,6 +126,30 @@
                 // calls.
                 if (!_error) _error = scenario.ErrorOccurred;
             }
+        }
+
+        /// <summary>
+        /// Without a log directory the base sits beside the model file, so a model at dir\river.xy
+        /// gets dir\river (and so dir\river_log.csv and dir\river_debug.csv). With a log directory
+        /// the base is that folder plus the model name; since models from different folders can
+        /// share a name there, a base already used in this call gets _2, _3 and so on appended.
+        /// </summary>
+        private static string _getLogFileBase(HydroScenario scenario, string logDirectory, Dictionary<string, bool> usedBases)
+        {
+            string modelName = Path.GetFileNameWithoutExtension(scenario.ModelFilePath);
+            if (String.IsNullOrEmpty(logDirectory))
+                return Path.GetDirectoryName(Path.GetFullPath(scenario.ModelFilePath)) + "\\" + modelName;
+
+            string fileBase = Path.Combine(Path.GetFullPath(logDirectory), modelName);
+            string candidate = fileBase;
+            int suffix = 1;
+            while (usedBases.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = fileBase + "_" + suffix.ToString();
+            }
+            usedBases.Add(candidate, true);
+            return candidate;
         }
     }
 
